When the form is opened to enter a new client, it always starts without a company chosen, even if the caller already knows which company the client belongs to. Let callers of PrepareScreen optionally pass a company id so that company is already selected for a new client. Editing must still show the stored client's company, and calling PrepareScreen without an id must behave as it does today.

PrepareScreen takes no argument today, so a caller that opens the form from a company's context has no way to hand that context over. The only place where it picks a company is the lookup against client.CompanyId, and that needs a stored client. For a new client nothing sets SelectedCompany, and the user has to find the company in the list again. A wrong pick there would attach the client to the wrong company.

The caller could set SelectedCompany on the view itself, but that property is a position in the companies list, not an id. The list is filled by Load, which runs inside PrepareScreen, so a caller would have to wait for that call and then work out the position from the displayed names. The presenter already holds the ids and the order, so the translation belongs here. I accept an id as an int? and keep the parameterless PrepareScreen as a separate method that passes null. That keeps the existing signature for callers that are already compiled, which an optional parameter would not.

Both cases need the same step from id to position, so I move it into one private helper used for the stored company and for the preselected one. It uses FindIndex instead of Find followed by IndexOf, which gives the position in one pass. The rule for misses stays: if companies is null because loading failed, or no company has the id, SelectedCompany is left alone. The id is only considered when the form is not editing, because a stored client's own company must win over whatever the caller passes.

Take companies with Ids 3, 7 and 12 in that order. For a new client there is currently no way to ask for company 7, whereas PrepareScreen(7) sets SelectedCompany to 1. PrepareScreen(99) finds nothing, the index is -1, and the view keeps its selection. Editing a client whose CompanyId is 12 sets position 2 under the present lookup and under the helper alike, even if the caller passes 7. With no argument the value is null, the HasValue check fails, and a new client's form opens without a selection being made, as now.

I stay silent when a preselected id is unknown, matching how the stored company is treated; the user can still choose from the list. A test with a fake view should pin down the position for a known id, an untouched selection for an unknown id and for null, and the stored company taking precedence when editing. Saving probably needs no change, since a preselected company reaches the view through the same property as one picked by hand, but it is worth checking that the view accepts the position being set right after its list is filled.

@@ -42,7 +42,19 @@
             this.m_view = view;
         }
 
+        /// <summary>
+        /// Prepares the form without preselecting a company for a new client.
+        /// </summary>
         public void PrepareScreen()
+        {
+            PrepareScreen(null);
+        }
+
+        /// <summary>
+        /// Prepares the form. For a new client the company with the given Id is preselected.
+        /// When editing, companyId is ignored and the stored client's company is shown.
+        /// </summary>
+        public void PrepareScreen(int? companyId)
         {
             // Load must run first, because the company lookup below needs companies.
             Load();
@@ -56,13 +68,7 @@
                     ClientDTO client = clntHandler.ClientGetById(m_view.EditedClientId.Value, AppContext.GetInstance().Token);
                     //user
                     m_view.SelectedUser = client.User;
-                    // Turns the stored CompanyId into a list position. If Load failed or the
-                    // company isn't in the list, SelectedCompany is left untouched.
-                    CompanyDTO comp = companies != null ? companies.Find(x => x.Id == client.CompanyId) : null;
-                    if (comp != null)
-                    {
-                        m_view.SelectedCompany = companies.IndexOf(comp);
-                    }
+                    SelectCompany(client.CompanyId);
 
                     m_view.SelectedSalutation = client.Salutation;
                     m_view.SelectedTitle = client.Title;
@@ -87,6 +93,24 @@
                 {
                     this.m_view.Message = ex.Message;
                 }
+            }
+            else if (companyId.HasValue)
+            {
+                // A new client has no stored company, so the caller's choice is used.
+                SelectCompany(companyId);
+            }
+        }
+
+        /// <summary>
+        /// Turns a company Id into a list position and selects it in the view. If Load failed or
+        /// the company isn't in the list, SelectedCompany is left untouched.
+        /// </summary>
+        private void SelectCompany(int? companyId)
+        {
+            int index = companies != null ? companies.FindIndex(x => x.Id == companyId) : -1;
+            if (index >= 0)
+            {
+                m_view.SelectedCompany = index;
             }
         }
 
